The text command reader acts on lines it should refuse. A word that is not a number is turned into NaN and still counts as an argument, so "tap a b" taps at NaN, "drag" with a typo drags to NaN, and "wait abc" runs the host for NaN seconds. "key" with a misspelt name presses Escape, which can throw the game back to a menu mid-session. "send" to a missing object does nothing and says nothing. Each such line should be refused with a short message saying why, and well-formed commands should behave exactly as they do now.

Command splits a line on whitespace and turns every word after the verb into a float with float.TryParse. A word that does not parse becomes float.NaN instead of being dropped. The comment says this is on purpose: it keeps the argument count right, so "key escape" still gives "key/1" and "send Menu Foo" still gives "send/2". The switch then picks a case from the verb and that count.

That count is all the switch checks. For "tap" and "drag" it never asks whether the numbers are numbers. "tap a b" gives numbers of { NaN, NaN }, which matches "tap/2", so Tap(NaN, NaN) runs. ScreenPoint builds a Vector3 of NaNs and feeds it through Camera.main.WorldToScreenPoint into Host.MouseDown and Host.MouseUp. "wait abc" calls Host.Run(NaN). How Host treats a NaN duration still has to be checked, but no answer to that makes the call useful. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" also parse as those values, and a literal too big for a float can come back as infinity, so "tap 1e40 0" also ends up at a point off any screen.

The "key/1" case is worse, because it does something real. It maps "home" to KeyCode.Home and "menu" to KeyCode.Menu, and every other word to KeyCode.Escape. So "key hme" or "key Home" presses Escape. In the game that is probably the back action, so a typo in a script or at the prompt can leave the current scene. The person typing gets no sign that the key was not the one they meant.

The "send/2" case uses GameObject.Find(words[1])?.SendMessage(words[2]). When nothing has that name the null-conditional skips the call and the line passes without a word. That is not a wrong action like the other two, but it is the same flaw: a command that could not be carried out looks as if it worked. A misspelt object name in "send SunSheet StartAnimation" would leave an animation not running and nothing to say why.

The fix I want: a command that cannot be carried out prints one line saying what is wrong and then does nothing. "tap", "drag" and "wait" accept only finite numbers. "key" accepts only escape, home and menu. "send" reports a name that matches no object. Well-formed lines keep their path: the case keys, the argument counts, the help text for a wrong count, and the true and false return values all stay, so Program's read loop goes on as before.

For numbers I add a small helper, Finite, that takes both words and numbers. It walks the numbers and, at the first NaN or infinity, prints the verb, the offending word and the command list, then returns false. numbers is words.Skip(1), so numbers[i] comes from words[i + 1]. That lets the message quote the word as typed, such as "tap: "a" is not a number", instead of printing NaN. I check with float.IsNaN and float.IsInfinity and not float.IsFinite, because I would rather not assume which runtime this console build targets.

I also thought about dropping the NaN placeholder and filtering unparsable words out of numbers. That would shift the argument count, so "key escape" would become "key/0" and "send Menu Foo" would become "send/0". Both would break, and those cases read only words anyway. Keeping the placeholder and checking it only in the cases that use the values is the smaller and safer change. I did not move the check above the switch either, since "key" and "send" rightly carry NaN and must not be refused.

For keys I add KeyNamed, which maps the three exact names to their KeyCode through an out parameter and returns false for anything else. I keep the names case-sensitive as they are today. Accepting "Home" as well would be a separate change in behaviour, and refusing it now beats quietly pressing Escape. The case prints the bad name and the three accepted ones. The "send" case now holds the result of GameObject.Find in a local and says "no object named ..." when it is null. The message itself is sent exactly as before.

Two examples. Under the present lines "tap 3 x" calls Tap(3, NaN), and the new lines print "tap: "x" is not a number; commands: ..." and tap nothing. Under the present lines "key hme" calls Host.KeyDown(KeyCode.Escape), and the new lines print that "hme" is not escape, home or menu, and press no key. "tap 3 -4" gives { 3, -4 } in both versions and taps at (3, -4). "wait 1.5" runs 1.5 seconds in both.

Edge cases. "wait -1" is finite and is let through, as before. Whether a negative wait is an error is a separate question that this task does not ask. A wrong argument count still reaches the default case and prints the full help, as before. The new messages go to Console.WriteLine like the help text does, so they show up where a person at the prompt is already looking. The return value stays true for every refused line. Only "quit/0" ends the loop.

The scripted tests call Player.Tap and Player.Drag directly with floats, and Command only with well-formed "send" lines naming objects that exist. None of that changes. Tap, Drag and Commands keep their signatures and text, and both helpers are private. I also update the comments that would become untrue: the file header now says that bad lines are refused, the note on the NaN placeholder says which verbs check it, Command's summary says a refused line prints why, and a comment over Commands states what the arguments must be.

A test should pin down that "tap a b", "drag 1 2 3 x" and "wait NaN" send no mouse or time calls to Host and return true. It should check that "key hme" sends no key and "key home" still sends KeyCode.Home. It should also check that "send Nowhere Foo" prints the missing-name line while "send SunSheet StartAnimation" still reaches its target.

@@ -2,7 +2,8 @@
  * Drives the game from text commands in world coordinates. Start sets the save folder and
  * platform, registers the scene builders and loads Menu. Command then splits each line into a verb
  * and numbers, and hands it to Tap, Drag, a Host key or time call, a message to a named object, or
- * Show. Tap and Drag map world points to the screen through Camera.main, so they need the
+ * Show; a line whose numbers, key name or object make no sense is refused with a message instead
+ * of being acted on. Tap and Drag map world points to the screen through Camera.main, so they need the
  * MainCamera-tagged camera that Scenes builds in every scene. Show picks GameMain's or HowTo's
  * static block arrays by scene name and prints them with the tray pieces, panels and buttons in
  * view.
@@ -20,6 +21,8 @@
 /// </summary>
 public static class Player
 {
+	// X, Y and SECONDS must be finite numbers and key knows only the three names listed; Command
+	// refuses anything else with a message rather than guessing.
 	public static readonly string Commands = "tap X Y | drag X1 Y1 X2 Y2 | key escape|home|menu | wait SECONDS | send OBJECT MESSAGE | pause | show | quit";
 
 	// The save folder and the platform: "ios", "osx", anything else Android.
@@ -52,7 +55,8 @@
 		Host.MouseUp(ScreenPoint(x2, y2));
 	}
 
-	// Runs one command line; false for quit.
+	// Runs one command line; false for quit. A line that cannot be carried out prints why and
+	// does nothing.
 	public static bool Command(string line)
 	{
 		// A null separator splits on any whitespace and RemoveEmptyEntries drops the gaps, so "tap
@@ -60,17 +64,26 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		// Words that are not numbers become NaN but still count, so "key escape" has one number
-		// and "send Menu Foo" has two.
+		// and "send Menu Foo" has two. The verbs that use the numbers check them with Finite
+		// first, so "tap a b" is refused rather than tapped at NaN.
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		// The case is chosen by verb and argument count: "tap 3 -4" gives "tap/2", while "tap 3"
 		// gives "tap/1" and falls through to the help text.
 		switch (words[0] + "/" + numbers.Length)
 		{
-			case "tap/2": Tap(numbers[0], numbers[1]); break;
-			case "drag/4": Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
-			case "key/1": Host.KeyDown(words[1] == "home" ? KeyCode.Home : words[1] == "menu" ? KeyCode.Menu : KeyCode.Escape); break;
-			case "wait/1": Host.Run(numbers[0]); break;
-			case "send/2": GameObject.Find(words[1])?.SendMessage(words[2]); break;
+			case "tap/2": if (Finite(words, numbers)) Tap(numbers[0], numbers[1]); break;
+			case "drag/4": if (Finite(words, numbers)) Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
+			// An unknown name is refused; it used to press Escape.
+			case "key/1":
+				if (KeyNamed(words[1], out KeyCode key)) Host.KeyDown(key);
+				else Console.WriteLine("key: \"" + words[1] + "\" is not escape, home or menu");
+				break;
+			case "wait/1": if (Finite(words, numbers)) Host.Run(numbers[0]); break;
+			case "send/2":
+				GameObject target = GameObject.Find(words[1]);
+				if (target != null) target.SendMessage(words[2]);
+				else Console.WriteLine("send: no object named " + words[1]);
+				break;
 			case "pause/0": Host.SendToAll("OnApplicationPause"); break;
 			case "show/0": Console.Write(Show()); break;
 			// Returning false ends Program's read loop after the quit message is sent.
@@ -78,6 +91,33 @@
 			default: Console.WriteLine("commands: " + Commands); break;
 		}
 		return true;
+	}
+
+	// True when every number is finite. Otherwise prints the first word that is not, as it was
+	// typed (numbers[i] comes from words[i + 1]), with the command list, and returns false.
+	static bool Finite(string[] words, float[] numbers)
+	{
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				Console.WriteLine(words[0] + ": \"" + words[i + 1] + "\" is not a number; commands: " + Commands);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The key names that key accepts, matched exactly; false for any other word.
+	static bool KeyNamed(string name, out KeyCode key)
+	{
+		switch (name)
+		{
+			case "escape": key = KeyCode.Escape; return true;
+			case "home": key = KeyCode.Home; return true;
+			case "menu": key = KeyCode.Menu; return true;
+			default: key = KeyCode.Escape; return false;
+		}
 	}
 
 	// Colour digit and arrow: direction 1 up, 2 down, 3 right, 4 left.
